When the dialog's validation delegate rejects the entered text, the dialog silently refuses to close and focus goes back to the text box. The user gets no hint why OK did nothing. Callers should be able to give an optional message that is shown whenever validation fails. Dialogs without a message, and those without a validator, should behave exactly as they do now.

Today the rejection path lives in EditTextForm_Closing. When DialogResult is OK, m_validationMethod is set, and it returns false for EditedText, the handler sets e.Cancel and calls m_textBox.Focus(). That is all the user sees. The dialog does not close, and the caret jumps back into the box. The validator only returns a bool, so the form knows nothing about the reason. The only one who can explain the rule is the caller who wrote the validator, and there is currently no way for that caller to hand an explanation to the form.

I want the caller to supply the explanation text itself. The form stores it in a new private field and shows it in a MessageBox only on the rejection path. I expose it two ways. One is a settable ValidationFailedMessage property, in the same style as LabelText and EditedText. The other is a constructor that takes the label, validator and message and chains to the existing validator constructor, just as that one already chains to the label constructor. Chaining keeps all of the setup in one place. I am leaving the EditedTextValid delegate alone, even though changing it to return a reason would be richer, because that delegate is defined elsewhere and is probably implemented by other callers. Changing its signature would break them. A plain string keeps existing validators untouched.

The message box is shown with `this` as owner, so it stays modal over the dialog. Its caption is the form's own Text, and it uses a warning icon. It appears after e.Cancel is set and before focus is restored, so when the user dismisses it the caret ends up back in the text box as it does today. I only show the box when the message is non-null and non-empty, so a caller who sets nothing gets exactly the present silent behaviour. The Cancel path and the no-validator path are not touched, because the guard only runs inside the existing three-part condition. The comment above that condition stays true.

Take an example where the validator rejects empty strings and the user clicks OK with an empty box. Under the current lines, nothing visible happens apart from focus returning. Under the new lines, with the message set to "A name is required.", a warning box with that text and the dialog's title appears. After it is dismissed the dialog is still open with focus in the box. With a validator that accepts "abc", both versions close the dialog with OK and never show anything.

Existing code keeps compiling and working. The main form builds the dialog with the label-only constructor and reads EditedText afterwards, so its message stays null and nothing changes for it. A test should pin down three cases. A rejected value with a message set keeps the dialog open and shows the message. A rejected value with no message keeps it open silently. An accepted value closes normally whether or not a message is set.

@@ -19,6 +19,7 @@
 		#region Private Data
 
 		private EditedTextValid m_validationMethod;
+		private string m_validationFailedMessage;
 		private CustomTextBox m_textBox;
 		private CustomLabel m_label;
 
@@ -43,8 +44,28 @@
 			m_validationMethod = validationMethod;
 		}
 
+		/// <summary>
+		/// Chains to the validator constructor and also stores the message that is shown when
+		/// the validator rejects the edited text.
+		/// </summary>
+		public EditTextForm( string labelText, EditedTextValid validationMethod, string validationFailedMessage )
+			: this( labelText, validationMethod )
+		{
+			m_validationFailedMessage = validationFailedMessage;
+		}
+
 		#endregion
 		#region Public Methods and Properties
+
+		/// <summary>
+		/// Message shown to the user when the validation delegate rejects the edited text. When
+		/// null or empty, the dialog simply stays open without an explanation.
+		/// </summary>
+		public string ValidationFailedMessage
+		{
+			set { m_validationFailedMessage = value; }
+			get { return m_validationFailedMessage; }
+		}
 
 		public string LabelText
 		{
@@ -156,6 +177,10 @@
 				&& ! m_validationMethod( EditedText ) ) 
 			{	
 				e.Cancel = true;
+				if( ( m_validationFailedMessage != null ) && ( m_validationFailedMessage.Length > 0 ) )
+				{
+					MessageBox.Show( this, m_validationFailedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
 				m_textBox.Focus();
 			}
 		}
